Building a data set from record objects leaves a file behind in the temp folder for every record that is not null, and it does so even when serializing fails. Nothing ever removes these files, so a station that programs devices all day piles up copies of firmware images and may at some point be unable to get new temp names. The temp files should be gone once the call returns or throws, and trouble removing one must not cost the caller the data set. The names of the embedded empty images, now repeated in six places, should each be stated once. Row contents must stay the same.

The record overload needs text for its firmware, mcf and ccf columns, but the serializer it uses writes to a path. So ReadContents(ISRecord) asks Path.GetTempFileName for a name, runs Setup and Serialize against it, and returns whatever ReadContents reads back from that path. GetTempFileName does more than invent a name: it creates the file on disk. After the read, the method simply returns, and the path goes out of scope with the file still there. That is the whole cause of the leftovers.

The cost is easy to count. A call with non-null firmware, mcf and ccf leaves three files behind. A call with firmware and mcf but a null ccf leaves two, because a null record takes the early return with the embedded empty text and never reaches the temp file. Nothing limits how often this repeats, and on the classic Windows framework GetTempFileName is documented to throw an IOException once its range of 65535 names is used up. A tool that converts only a few records may never get there; one that is used for months on the same machine could, restarted or not, since the files outlast the process.

The failure path is worse than it looks. Suppose firmware serializes properly and Serialize then throws on mcf. At present the firmware file and the half-written mcf file both remain, and ccf is never started. A delete placed just after the read would clean up the first and miss the second. So the removal has to sit in a finally block that covers Setup, Serialize and the read back, starting directly after the name is obtained.

With that in place, the same two examples come out differently on disk and identically in the row. Three non-null records create three files one after another, and each is deleted before the next record is converted, so none is left at the end. In the failing case the firmware file is gone before mcf begins, the mcf file is deleted while the exception travels up, and the caller receives the same exception as today.

The obvious alternative is to avoid the disk altogether. When OriginalContent is non-empty it is tempting to use that string directly, but the code passes its presence to Serialize as a flag, and I do not know that the written result equals the string. The row text would then rest on a guess. Writing to a stream is no option either, since the only Serialize call used here takes a path. Keeping the round trip and cleaning up after it is the choice that cannot alter the columns.

Another alternative is a single scratch file reused for all three records. That depends on Serialize truncating its target rather than appending to it, which would have to be checked for every serializer that can be assigned to the property. A fresh file per record is what happens now, and I keep it.

Then there is the question of what to do when deletion itself fails. On Windows a virus scanner or indexer can hold a new file open for a moment, and File.Delete then throws an IOException, or an UnauthorizedAccessException in some cases. By then the text is already in memory, so throwing would discard a good data set over housekeeping. Worse, an exception leaving a finally block replaces the one already in flight, and the caller would see a delete error instead of the real serializer error. So both of those exception types are caught and treated as not deleted.

Swallowing them and forgetting the path would bring back the leak in a smaller form. I therefore keep the paths in a private list on the factory. Each new path is added to it, and then every entry is tried; those that succeed leave the list. A file locked during the firmware step gets another chance right after mcf, and again after each later non-null record. I prefer this to sleeping and retrying on the spot, which would slow down the call for a file nobody is waiting for.

The loop over the list runs from the end to the start, so that RemoveAt does not shift entries that are still to be visited. File.Delete does not complain about a file that is already missing, so if somebody empties the temp folder in between, the entry simply disappears from the list. In the ordinary case the list holds one path for an instant and is then empty again.

The list is plain instance state without a lock. Converting a record already calls Setup on the shared Serializer and then Serialize on it, so two threads using one factory would already be mixing up each other's settings. The list does not make concurrent use any less supported than it is. What remains possible is a file that is still locked after the last record a factory ever handles; that one stays on disk, and the comments say so rather than promise more.

The serializer property deserves a word too. An assigned serializer that keeps its output open after Serialize returns can now prevent the deletion. Such a serializer would probably already fail at the read back, but the expectation is worth stating where somebody would assign one, so it goes into that comment.

The other half of the work is the embedded empty images. The sym resource name is written out in all three row calls, and the S19 name twice in the first row call and once more in the null branch of the record conversion, six mentions in all. A typing error in any one of them would only surface at run time in the overload concerned. Two small methods, ReadEmptySym and ReadEmptyS19, state each name once, and the row calls then read as what they mean. They still go through ReadResource on every use, with the same names, so the text in those columns does not change.

I considered going further and folding the three AddBridgeDataTableRow calls into one helper. The leading arguments differ between the overloads, and the bare number among them would have to become a typed parameter, whose fit with the column type I would first have to check. It would also move the point at which the inputs are read, which decides the exception a caller sees when two inputs are bad. The gain does not justify that here, so the calls keep their shape and argument order.

A test should assign a fake serializer that notes the path it is given and writes known text. With three non-null records, the mcf and ccf columns should hold that text and none of the three paths should exist afterwards. With a fake that throws on the second record, the same exception should arrive and neither path should exist. A third case should hold one file open without delete sharing on Windows, expect the data set all the same, release the file, convert another record and find the first file gone. A null record should still give the embedded empty text and never reach the serializer.

@@ -3,10 +3,13 @@
  * either as file paths or as ISRecord objects. Each Instantiate overload starts from
  * Programmer.GetEmptyDataSet and fills images it is not given with the embedded empty S19 and sym
  * resources. ISRecord inputs are turned into text by serializing them to a temporary file and
- * reading it back. Each non-null record reconfigures the shared Serializer, so the settings left
- * in place are those of the last one serialized.
+ * reading it back; that file is deleted again before the next record is handled, also when the
+ * conversion fails. A file that cannot be deleted at that moment is remembered and tried again
+ * after the next record. Each non-null record reconfigures the shared Serializer, so the settings
+ * left in place are those of the last one serialized.
  */
 using System;
+using System.Collections.Generic;
 using Sytavio.Bridge.Interfaces;
 using Sytavio.RENBETIX.SRec;
 using System.IO;
@@ -20,6 +23,12 @@
     internal class DataSetFactory : IDataSetFactory
     {
         /// <summary>
+        /// Temp files that are no longer needed but may still exist. Normally empty between calls;
+        /// a path stays in here only while something else keeps its file from being deleted.
+        /// </summary>
+        private readonly List<string> tempFilesToDelete = new List<string>();
+
+        /// <summary>
         /// ReadContents(ISRecord) reruns Setup before each use, so these initial settings last only
         /// until the first non-null record is serialized.
         /// </summary>
@@ -31,7 +40,9 @@
 
         /// <summary>
         /// A serializer assigned here is used, and reconfigured, by every later
-        /// ReadContents(ISRecord) call.
+        /// ReadContents(ISRecord) call. Its Serialize is expected to have closed the file it wrote
+        /// by the time it returns; a file that is still held open may not be deletable and can
+        /// stay in the temp folder until a later record is converted.
         /// </summary>
         public ISRecordSerializer Serializer { get; set; }
 
@@ -60,9 +71,9 @@
                                                           ""       ,
                                                           ReadContents(firmwarePath),
                                                           ReadContents(iniFilePath),
-                                                          ReadResource("Sytavio.Bridge.Resources.Empty.sym"),
-                                                          ReadResource("Sytavio.Bridge.Resources.Empty.S19"),
-                                                          ReadResource("Sytavio.Bridge.Resources.Empty.S19"),
+                                                          ReadEmptySym(),
+                                                          ReadEmptyS19(),
+                                                          ReadEmptyS19(),
                                                           "");
             return dataSet;
         }
@@ -90,7 +101,7 @@
                                                           "000"      ,
                                                           ReadContents(firmwarePath),
                                                           ReadContents(iniFilePath),
-                                                          ReadResource("Sytavio.Bridge.Resources.Empty.sym"),
+                                                          ReadEmptySym(),
                                                           ReadContents(mcfPath),
                                                           ReadContents(ccfPath),
                                                           "");
@@ -100,6 +111,9 @@
 
         /// <summary>
         /// Instantiates a filled-in BridgeDataSet, based on the given arguments.
+        /// The temp files needed to turn the records into text are deleted before this returns or
+        /// throws. One that is held open by something else does not make the call fail; it is
+        /// tried again when a later record is converted.
         /// </summary>
         public BridgeDataSet Instantiate(string iniFileContents, ISRecord firmware, ISRecord mcf, ISRecord ccf, string firmwareCode, string platform = null)
         {
@@ -115,7 +129,7 @@
                                                           "000"      ,
                                                           ReadContents(firmware),
                                                           iniFileContents,
-                                                          ReadResource("Sytavio.Bridge.Resources.Empty.sym"),
+                                                          ReadEmptySym(),
                                                           ReadContents(mcf),
                                                           ReadContents(ccf),
                                                           "");
@@ -127,21 +141,31 @@
         /// <summary>
         /// A non-null record is written to a fresh temp file with its FirstModule as the Setup
         /// argument, then read back as text; the third Serialize argument is true only when
-        /// OriginalContent is non-empty.
+        /// OriginalContent is non-empty. The temp file is handed to DeleteTempFile whether or not
+        /// the conversion succeeds. A null record gives the embedded empty S19 text and touches
+        /// neither the disk nor the Serializer.
         /// </summary>
         private string ReadContents(ISRecord srec)
         {
             if (srec == null)
             {
-                return ReadResource("Sytavio.Bridge.Resources.Empty.S19");
+                return ReadEmptyS19();
             }
 
             // GetTempFileName creates an empty, uniquely named file on disk before Serialize
-            // writes to it.
+            // writes to it, so from here on there is a file to remove, even if Setup already
+            // throws.
             string tempF = Path.GetTempFileName();
-            Serializer.Setup(srec.FirstModule, 0x26, SRecordFormatCodes.S1_S9_FORMAT);
-            Serializer.Serialize(srec, tempF, !string.IsNullOrEmpty(srec.OriginalContent));
-            return ReadContents(tempF); 
+            try
+            {
+                Serializer.Setup(srec.FirstModule, 0x26, SRecordFormatCodes.S1_S9_FORMAT);
+                Serializer.Serialize(srec, tempF, !string.IsNullOrEmpty(srec.OriginalContent));
+                return ReadContents(tempF);
+            }
+            finally
+            {
+                DeleteTempFile(tempF);
+            }
         }
 
         private string RetrieveFirmwareCode(string firmwarePath)
@@ -154,6 +178,22 @@
         {
             // Removes surrounding whitespace; a null name throws NullReferenceException.
             return platformName.Trim();
+        }
+
+        /// <summary>
+        /// The text for an S19 image column (firmware, mcf or ccf) that the caller gave no image for.
+        /// </summary>
+        private string ReadEmptyS19()
+        {
+            return ReadResource("Sytavio.Bridge.Resources.Empty.S19");
+        }
+
+        /// <summary>
+        /// The text for the sym column, which no Instantiate overload takes as an argument.
+        /// </summary>
+        private string ReadEmptySym()
+        {
+            return ReadResource("Sytavio.Bridge.Resources.Empty.sym");
         }
 
         private string ReadResource(string resource)
@@ -177,6 +217,46 @@
             // FileInfo.
             return File.ReadAllText(path);
         }
+
+        /// <summary>
+        /// Deletes the given temp file, together with any earlier one that could not be deleted
+        /// at the time. Files that still cannot be deleted are kept for the next call.
+        /// </summary>
+        private void DeleteTempFile(string path)
+        {
+            tempFilesToDelete.Add(path);
+
+            // Backwards, so that RemoveAt does not shift the entries still to be visited.
+            for (int i = tempFilesToDelete.Count - 1; i >= 0; i--)
+            {
+                if (TryDelete(tempFilesToDelete[i]))
+                {
+                    tempFilesToDelete.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the file is in use or access is denied. This
+        /// runs from a finally block, where a new exception would hide the one that matters.
+        /// </summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                // Does nothing if the file is already gone.
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 
 
